The knockback that follows a rhino horn hit always carries the target the full knockback distance, whatever stands in the way. A target fought against a wall or a fence can end up inside it or on its far side. We want an option to choose which layers block the push, so that the target stops short of an obstacle with some room to spare. The clearance and the height at which obstacles are looked for should be tunable, also through the skill's override dictionary. Skills that choose no blocking layers must behave exactly as today.

The end point of the knockback is pure arithmetic: endPosition is startPosition plus knockBackDirection times m_KnockBackDistance. Nothing asks what lies between the two points. At the end of the coroutine the target's transform is assigned endPosition directly, so the target lands there whether or not that spot is inside a wall. An assignment to a transform is not a physics move, so I can't count on colliders to hold the target back.

The defaults show how little it takes. With m_KnockBackDistance at 0.5, a target whose pivot is 0.3 from a wall finishes 0.2 beyond the wall's surface. A target 0.7 away stays on the right side, but its pivot is only 0.2 from the wall, so any body wider than that is partly buried. The distance is a public field, so a skill tuned to push harder makes both cases worse.

The simplest place to act is where endPosition is computed. If the distance is shortened before that line, endPosition is already legal, and both the interpolation and the final snap can go on using it. Checking for obstacles on every frame would be the alternative, but it costs a query per frame per target, and the final assignment would need its own correction. The cost of a single check is that an obstacle which moves into the path during the push is missed. With a push of 0.25 seconds by default I accept that.

Which colliders count as obstacles is a level design decision, so it becomes a LayerMask, left empty by default. With an empty mask the helper returns m_KnockBackDistance untouched and runs no query, which keeps every existing prefab as it is. The other two values are plain floats: the gap to keep and the height of the probe above the target's position. Those fit the override dictionary in the same way as m_AngleOfEffect, with the current field value as the fallback. I leave the mask out of the dictionary, because it is not a number that reads sensibly as a float. The combatant code also sets m_AttackRange from a size on this skill; that field is not involved here.

The probe is a horizontal ray, since the direction has been flattened before it is normalized, so the hit distance is directly comparable with the push distance. Its length has to be the push plus the gap; otherwise a wall just past the landing point would go unnoticed. With the defaults that is 1.0. The wall at 0.7 now gives a push of 0.2, and the wall at 0.3 gives 0, because the result is clamped so that a target is never dragged towards its attacker. A wall at 1.2 is out of reach of the ray and leaves the full 0.5.

Some hits must not count. If the chosen layers include the one the target is on, the ray may strike the target's own colliders, so I skip any collider that belongs to the target's hierarchy. Triggers are skipped too, as they mark areas and do not block anything. For that reason I need all hits along the ray and not only the nearest, and I take the smallest allowed distance because RaycastAll promises no order. A zero direction, or a push distance of zero or less, falls back to the configured value.

A ray is thin, so a low fence under the probe height or a narrow post beside the line is missed, and a ray that begins inside a collider does not report it. A sphere cast would cover width, but it needs a radius per target, and I have no dependable one here. The adjustable height and gap are a fair compromise.

A test should pin the empty mask first: the target ends exactly m_KnockBackDistance away even with a wall in front. With the wall's layer chosen, it should check walls at 0.7, 0.3 and 1.2, a trigger in the path, and a target whose own layer is in the mask. One more case should pass the gap through the dictionary and see the landing point shift.

@@ -3,8 +3,9 @@
  * combatants by a view cone, and starts a short arcing knockback on each combatant it hits. For
  * player owners, damage comes from the equipped weapon, level and multipliers; pets and other
  * owners use a skill stat or the base calculation. CheckSoundDelay and SetWeaponAnimation tune the
- * first skill phase to the weapon class. Dictionary overrides can change the range, angle and
- * phase timings.
+ * first skill phase to the weapon class. Dictionary overrides can change the range, angle, phase
+ * timings and the knockback's obstacle gap and probe height. With m_KnockBackObstacles set, a
+ * knockback ends in front of the nearest obstacle on those layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public float m_KnockBackHeight = 0.25f;
 	public float m_KnockBackDistance = 0.5f;
 	public float m_KnockBackTime = 0.25f;
+
+	// Layers that stop a knockback. Empty by default, so nothing blocks it.
+	public LayerMask m_KnockBackObstacles;
+	// Room kept between the target's position and the obstacle.
+	public float m_KnockBackObstacleGap = 0.5f;
+	// Height above the target's position at which obstacles are looked for.
+	public float m_KnockBackProbeHeight = 0.5f;
 	
 	private float m_LastSwingDuration;
 	
@@ -50,6 +58,8 @@
 		// Read second, so an "m_MeleeRange" key overrides "m_AttackRange".
 		m_AttackRange = GetFloatValueFromDict(a_Overrides, "m_MeleeRange", m_AttackRange);
 		m_AngleOfEffect = GetFloatValueFromDict(a_Overrides, "m_AngleOfEffect", m_AngleOfEffect);
+		m_KnockBackObstacleGap = GetFloatValueFromDict(a_Overrides, "m_KnockBackObstacleGap", m_KnockBackObstacleGap);
+		m_KnockBackProbeHeight = GetFloatValueFromDict(a_Overrides, "m_KnockBackProbeHeight", m_KnockBackProbeHeight);
 		
 		float forcedsmDur = GetFloatValueFromDict(a_Overrides, "Fore_Duration", -1.0f);
 		float cueTiming = GetFloatValueFromDict(a_Overrides, "Process_Start", -1.0f);
@@ -173,7 +183,8 @@
 		knockBackDirection.Normalize();
 
 		Vector3 startPosition = a_TargetTransform.position;
-		Vector3 endPosition = startPosition + (knockBackDirection * m_KnockBackDistance);
+		float knockBackDistance = GetKnockBackDistance(a_TargetTransform, knockBackDirection);
+		Vector3 endPosition = startPosition + (knockBackDirection * knockBackDistance);
 
 		float timeElapsed = 0.0f;
 		float percentComplete = 0.0f;
@@ -203,6 +214,30 @@
 		
 		// Snaps to the exact end point because the loop stops before percentComplete reaches 1.
 		a_TargetTransform.position = endPosition;
+	}
+
+	// Returns how far the target can be pushed along a_Direction before an obstacle stops it.
+	private float GetKnockBackDistance(Transform a_TargetTransform, Vector3 a_Direction) {
+
+		if(m_KnockBackObstacles.value == 0 || m_KnockBackDistance <= 0.0f || a_Direction == Vector3.zero) {
+			return m_KnockBackDistance;
+		}
+
+		float allowedDistance = m_KnockBackDistance;
+		Vector3 probeStart = a_TargetTransform.position + (Vector3.up * m_KnockBackProbeHeight);
+		float probeLength = m_KnockBackDistance + m_KnockBackObstacleGap;
+
+		RaycastHit[] hits = Physics.RaycastAll(probeStart, a_Direction, probeLength, m_KnockBackObstacles.value);
+		foreach(RaycastHit hit in hits) {
+			// Triggers and the target's own colliders do not block the push.
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(a_TargetTransform)) continue;
+
+			// Never below 0, so a target already close to a wall is not pulled back.
+			float freeDistance = Mathf.Max(0.0f, hit.distance - m_KnockBackObstacleGap);
+			allowedDistance = Mathf.Min(allowedDistance, freeDistance);
+		}
+
+		return allowedDistance;
 	}
 
 
